A defeated mimic (phase 4) only looks dead. Its visual snaps to lying on its side in a single frame. Its collider stays the upright 2.7 m column from the reveal, so players bump into an invisible pillar beside the body. Its scan node still reports an "Ambush predator".

When a mimic is defeated it should fall over smoothly instead of teleporting into the lying pose. Its collision should match the fallen body, and scanning it should show that it is defeated. All of this is local presentation, so every client should do it the same way and no new network state should be needed.

Today phase 4 is handled by one line near the end of Update. Whenever Phase is 4 and a visual exists, it assigns the visual's localRotation to Euler(0, 0, 65) every frame. Because the rotation is set outright, the first frame that sees phase 4 jumps from upright to 65 degrees. Nothing eases it. The hit handler already refuses hits in phase 4, and the service probably moves a mimic there once its Health reaches zero, so phase 4 is effectively the corpse state.

The collider shows the real gap. BeginReveal turns the box collider into a solid 1 x 2.7 x 0.9 body centred 1.35 up, and isTrigger is false. Nothing changes it again after that. When the visual tips 65 degrees about its forward axis, the collider still stands upright where the mimic used to stand. A player walking over the fallen present is blocked by a column that has nothing drawn in it, while the part of the body that now lies off to the side has no collision at all. The scan node is also written only in BeginReveal, as "Present mimic" / "Ambush predator" with nodeType 1, and it keeps that label after death.

I want one small death routine that runs every frame in phase 4. On its first frame it records the local time and relabels the scan node. On every frame it computes a tilt from the time elapsed, applies that tilt to the visual and fits the collider around the tilted body. The service does not need to tell clients anything new. Each client already sees Phase become 4, and the animation is purely cosmetic, so local Time.time is enough to drive it. I considered using PhaseAt, which shares its server-time base with RevealedAt, but this class only writes PhaseAt in BeginReveal. I would have to check whether the service ever refreshes it on the switch to phase 4, and leaning on it would quietly tie the presentation to server code I am not changing. A local timestamp avoids that.

For the fall itself I use a cubic ease-out over ToppleSeconds, which is 0.7 s, toward ToppleAngle, which stays 65 degrees so the final pose matches today's. The body starts falling fast and settles softly. At 0.35 s the progress is 0.5, the eased value is 1 − 0.5³ = 0.875, and the tilt is 56.875 degrees. From 0.7 s onward it is exactly 65. The visual rotation is still assigned every frame, as it is now, so anything else that touches the visual transform cannot leave it standing.

The collider is the part that needs some care. A BoxCollider cannot rotate inside its object, so the most it can do is enclose the tipped body with an axis-aligned box in the root's local space. The visual is a child at the local origin, so the body pivots on its bottom centre. I take the four corners of the body's side outline, (±BodyWidth/2, 0) and (±BodyWidth/2, BodyHeight). I rotate them by the tilt about Z, take their minimum and maximum, and use those for center and size, keeping BodyDepth on Z. One corner of the base swings below the origin as the body tips. Collision there would sit inside the floor and do nothing useful, so the minimum Y is clamped to 0.

Worked values at the final 65 degrees, with cos ≈ 0.4226 and sin ≈ 0.9063. The base corners go to (0.2113, 0.4532) and (−0.2113, −0.4532). The top corners go to (−2.2357, 1.5942) and (−2.6583, 0.6878). X therefore spans −2.6583 to 0.2113, and Y spans from the clamped 0 up to 1.5942. The collider becomes about 2.87 x 1.59 x 0.9, centred at about (−1.22, 0.80, 0). Today it would still be 1 x 2.7 x 0.9 centred at (0, 1.35, 0). At tilt 0 the rotation is the identity. The corners are then exactly (±0.5, 0) and (±0.5, 2.7), which give center (0, 1.35, 0) and size (1, 2.7, 0.9), the same numbers BeginReveal hard-codes.

That match lets BeginReveal call the same fitting routine with a tilt of 0 instead of keeping its own literals. The standing and fallen shapes then come from one set of dimensions, so they cannot drift apart. The width, height and depth become named constants beside the topple constants. BeginReveal's comment still describes the result truthfully: a solid 1 x 2.7 x 0.9 body standing on its origin. isTrigger and enabled stay set exactly as they are.

Refitting the collider every frame is pointless once the fall has settled, and changing a collider's size has a physics cost. So I remember the last tilt applied and refit only when the new tilt differs. During the 0.7 s fall it refits every frame. After that the tilt stays at 65 and the collider is left alone. The standing fit in BeginReveal records tilt 0, so the first death frame, which also computes 0, does no redundant work.

Relabelling the scan node happens in two places now, BeginReveal and the first death frame, so both go through a small helper. It looks up the child ScanNodeProperties and does nothing when there is none, the same null check BeginReveal has today. At reveal the helper writes the same three values as before. At death the header stays "Present mimic", the sub text becomes "Defeated", and nodeType drops back to 0 from the 1 set at reveal, so a corpse no longer scans like an active threat.

Some edge cases. A client that joins after the mimic has already died starts its local clock on its first phase-4 frame and watches the 0.7 s fall once. That is harmless and avoids any need for synchronised timing. If Start failed before the visual was created, the visual is null and the catch has already disabled the collider and probably despawned the object. The routine skips the rotation when the visual is null, and resizing a disabled collider does nothing visible. The server's NavMeshAgent is a separate component with its own radius and height, so pathing is unaffected. The collider does not reshape the agent either.

Other behaviour stays as it is. In phase 4 the client still eases toward ServerPosition and ServerRotation. visualSpeed still eases to 0 because it only counts in phase 2. Vocals still receive the phase. The hit handler still declines hits in phase 4. The header comment describes the phases, so I extend it with a sentence on what phase 4 now does, and I replace the old comment on the Update line, which would otherwise wrongly promise a fixed 65-degree rotation every frame.

A test should pin the fitting routine at tilt 0 to exactly (0, 1.35, 0) and (1, 2.7, 0.9). At 65 degrees the bounds should match the worked values above within a small tolerance, with the bottom never below 0. The eased tilt should be 0 at the moment of death, about 56.9 degrees at 0.35 s, and exactly 65 at 0.7 s and after. The scan node should read "Defeated" with nodeType 0 from the first phase-4 frame. A revealed mimic that never dies should keep the reveal label and the standing collider.

@@ -4,8 +4,10 @@
  * requests to MimicService. BeginReveal moves it to phase 1: enemy layer and tag, a tall solid
  * hitbox and new scan text. After that Update only presents state: clients ease toward
  * ServerPosition and ServerRotation, and the visual and voice are driven from server time,
- * TravelDistance, MoveSpeed and AttackAt, which this class reads but never writes. Hits from the
- * local player go to MimicService, where the object registers in Start and unregisters on destroy.
+ * TravelDistance, MoveSpeed and AttackAt, which this class reads but never writes. In phase 4 the
+ * body topples onto its side over a short local animation, its hitbox follows the fallen shape and
+ * the scan text marks it defeated. Hits from the local player go to MimicService, where the object
+ * registers in Start and unregisters on destroy.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,19 @@
         AudioSource voice;
         MimicVoice vocals;
         BoxCollider hitbox;
+        /// <summary>
+        /// Revealed body in local units: it stands on the origin with this width, height and depth.
+        /// </summary>
+        const float BodyWidth = 1f, BodyHeight = 2.7f, BodyDepth = 0.9f;
+        /// <summary>
+        /// A defeated mimic falls this many degrees about its forward axis, over this many seconds.
+        /// </summary>
+        const float ToppleAngle = 65f, ToppleSeconds = 0.7f;
+        /// <summary>
+        /// Local time of the first phase 4 frame (below zero until then) and the tilt the hitbox was
+        /// last fitted to, so a settled body is not refitted every frame.
+        /// </summary>
+        float diedAt = -1f, appliedTilt = -1f;
 
         public override void Start()
         {
@@ -168,8 +183,8 @@
             // Reveal progress runs 0 to 1 over RevealDuration: with 1.8 s, 0.9 s after the reveal
             // it is 0.5.
             visual?.SetPose(Mathf.Clamp01(elapsed / RevealDuration), elapsed);
-            // Phase 4 tips the visual 65 degrees onto its side every frame.
-            if (Phase == 4 && visual != null) visual.transform.localRotation = Quaternion.Euler(0f, 0f, 65f);
+            // A defeated mimic topples onto its side and its hitbox follows the fall.
+            if (Phase == 4) AnimateDeath();
             vocals?.Animate(Phase, AttackAt, serverTime, visualDistance, visualSpeed);
         }
 
@@ -199,13 +214,66 @@
             gameObject.layer = 19;
             gameObject.tag = "Enemy";
             // The hitbox becomes a solid 1 x 2.7 x 0.9 body standing on its origin.
-            hitbox.center = Vector3.up * 1.35f;
-            hitbox.size = new Vector3(1f, 2.7f, 0.9f);
+            FitBodyHitbox(0f);
             hitbox.isTrigger = false;
             hitbox.enabled = true;
+            LabelScanNode("Present mimic", "Ambush predator", 1);
+            vocals?.Roar(time);
+        }
+
+        /// <summary>
+        /// Runs every frame in phase 4. The first frame records the local time of death and relabels
+        /// the scan node; after that the visual eases onto its side over ToppleSeconds and the hitbox
+        /// follows the tipped body instead of staying an upright column.
+        /// </summary>
+        void AnimateDeath()
+        {
+            if (diedAt < 0f)
+            {
+                diedAt = Time.time;
+                LabelScanNode("Present mimic", "Defeated", 0);
+            }
+            float progress = Mathf.Clamp01((Time.time - diedAt) / ToppleSeconds);
+            // Cubic ease-out: the fall starts fast and settles gently; halfway through the tilt is
+            // 87.5% of ToppleAngle, about 56.9 degrees.
+            float eased = 1f - Mathf.Pow(1f - progress, 3f);
+            float tilt = ToppleAngle * eased;
+            if (visual != null) visual.transform.localRotation = Quaternion.Euler(0f, 0f, tilt);
+            if (!Mathf.Approximately(tilt, appliedTilt)) FitBodyHitbox(tilt);
+        }
+
+        /// <summary>
+        /// Fits the box collider around the revealed body tipped by tilt degrees about its forward
+        /// axis. The body pivots on its bottom centre, so the four corners of its side outline are
+        /// rotated and enclosed; whatever would sink below the origin is cut off at the floor. A tilt
+        /// of 0 gives the upright 1 x 2.7 x 0.9 box centred 1.35 up; 65 gives about 2.87 x 1.59 x 0.9
+        /// centred near (-1.22, 0.80, 0).
+        /// </summary>
+        void FitBodyHitbox(float tilt)
+        {
+            appliedTilt = tilt;
+            Quaternion rotation = Quaternion.Euler(0f, 0f, tilt);
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            for (int corner = 0; corner < 4; corner++)
+            {
+                Vector3 point = rotation * new Vector3((corner & 1) == 0 ? -BodyWidth / 2f : BodyWidth / 2f, (corner & 2) == 0 ? 0f : BodyHeight, 0f);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            min.y = Mathf.Max(min.y, 0f);
+            hitbox.center = new Vector3((min.x + max.x) / 2f, (min.y + max.y) / 2f, 0f);
+            hitbox.size = new Vector3(max.x - min.x, max.y - min.y, BodyDepth);
+        }
+
+        /// <summary>
+        /// Rewrites the child scan node, if there is one, so scanning shows what the object is now.
+        /// </summary>
+        void LabelScanNode(string header, string sub, int nodeType)
+        {
             ScanNodeProperties scan = GetComponentInChildren<ScanNodeProperties>();
-            if (scan != null) { scan.headerText = "Present mimic"; scan.subText = "Ambush predator"; scan.nodeType = 1; }
-            vocals?.Roar(time);
+            if (scan == null) return;
+            scan.headerText = header; scan.subText = sub; scan.nodeType = nodeType;
         }
 
         bool IHittable.Hit(int force, Vector3 direction, PlayerControllerB attacker, bool playHitSFX, int hitID)
